The renumbering step repeats itself in ways that make it harder to maintain than it should be. The location of the listed files is spelled out twice, the corner point comparison is written three times for x, y and z, and every text line of a sheet field has its own assignment. The check on whether a design file should be renumbered also relies on throwing exceptions to itself to reach its empty result. Please tidy this so each rule is stated once and the file check reads directly. Matching, written values, returned text and failure handling must all stay as they are.

I start with what decides whether a design file is renumbered at all. The block asks the host through GetDesignFileReadOnly, and if the upper-cased reply is "TRUE" it throws a bare Exception. It then looks up the File entry and throws another bare Exception when nothing is found. Both land in a catch a few lines below that returns an empty string. The comment above it has to explain that the throws are used as jumps, which is a good sign that the shape is wrong.

The underlying question is simple: is there an entry for this file that we may act on? That is naturally a method returning a node or null. I name it GetRenumberingFileNode, give it the path, and let ApplyRenumberingChanges return "" when it gets null. The read-only case becomes an ordinary return of null, and an unlisted path gives null by itself because SelectSingleNode already answers that way.

I could have left everything inline and replaced each throw with a direct return "". That is shorter, but the try and catch would still be needed in the middle of the method, and three exits would yield the same text for the same meaning. With a separate method there is one exit in the caller, and the reasons for having no entry sit together in one summary comment.

The catch cannot simply go once the throws do. It also covers real failures: SendMessage could raise an error, its reply could be null so that ToUpper fails, or dgn_path could be null so that ToLower fails. Today all of these end in the empty string. The new method therefore keeps a try around the same calls in the same order and returns null from its catch, which the caller turns into the same empty string.

As an example, take a host reply of "True". Under the present lines ToUpper gives "TRUE", an exception is created, caught, and "" comes back. Under the new lines the comparison is the same, the method returns null and the caller returns "". With a reply of "False", a path of C:\Jobs\A1.dgn and an entry whose fullpath is C:\JOBS\a1.DGN, both versions compare c:\jobs\a1.dgn with its lower-cased counterpart and find the entry.

That lookup shares its base path, /RenumberingMetadata/Files/File, with the loop that queues the listed files at start-up. The two must agree: if one moved and the other did not, files could be queued and then never matched. I put the path in a private constant, FileEntryXPath, beside the fields. Start-up uses it as it stands, and the lookup appends its filter to it. Since the lookup was the only thing using the XPath local in ApplyRenumberingChanges, that declaration goes too, so no unused variable is left behind.

At start-up the document is reached through App.Process.Renumbering instead of this, and a comment there says the instance must already be stored when Initialize runs. It is tempting to shorten this to the instance's own Doc, but that would change a dependency and not merely remove repetition. I leave that expression and its comment alone, and the lookup also keeps reading the document the way it does now.

The next repetition is in AttributesXYZMatch. The same three statements appear for x, y and z: parse one side, parse the other, return false if they differ. Only the attribute name varies, so a loop over the three names says the same thing once. It keeps the order x, y, z and stops at the first difference, and the surrounding try and catch stay in place.

Take a point with x "10.5", y "20" and z "0" against one with "10.50", "20.0" and "0". Both forms parse to equal doubles in every pass and return true. If the second z is "0.1", both forms get through x and y and return false on z. If the z attribute is missing, reading Value on a null attribute throws inside the try, and the result is false before and after.

I considered Double.TryParse there, as it would avoid exceptions for bad text. It would not cover a missing point or attribute, so a catch or further checks would still be required. A tolerance would be worse, because it would change which sheets match, and the exact comparison is something to preserve here. The loop with plain Double.Parse is the version that alters nothing.

The last repetition is in the staging of field text. Ten assignments each write a getter's value into TextLines[0] or TextLines[1] of some field. The index is just the position of the value, so a small helper, SetTextLines, takes the field and its values in order. Each field then has one line: the number and the route pass one value, while the two descriptions, the county and the FPI pass two.

A fuller helper could stage a field and write it back with SetSheetDataField in one go, but I do not want that. The comment after the assignments says they only stage values, and that the later calls write into the sheet node. A county field with only one text line fails at index 1 today before any field has been written back. Merging the two steps would let the number and descriptions be written before that failure. Keeping the helper to staging preserves the order.

Two details of the helper deserve care. Its values are a params array of strings, and a getter that returns null is still typed as a string, so it becomes one null element and not a null array; the assignment receives null just as it does now. Also, both values for a field are now read before its first line is set. That only matters to the staged objects if a getter throws, and the exception still leaves before the write-back begins.

For callers nothing moves: the batch process still passes index_dgn_node and dgn_path to ApplyRenumberingChanges and receives a string, and start-up still calls Initialize with no arguments. Tests should pin down the empty result for a read-only file, an unlisted path and a failing host call, and a match on paths differing only in case. They should also cover points equal in value but not in spelling, a difference in z alone, a missing attribute, and a two-value field with a single text line leaving the sheet node untouched.

@@ -26,6 +26,10 @@
         internal string DocPath = "";
         internal string UpdateSheetReferencesXml = "";
 
+        // Location of the listed design files. Start-up queues these entries, and each processed
+        // file is looked up among the same ones.
+        private const string FileEntryXPath = "/RenumberingMetadata/Files/File";
+
         #region Initialization
 
         internal Renumbering(Application app)
@@ -62,11 +66,9 @@
                 this.UpdateSheetReferencesXml = "";
             }
 
-            XPath = "/RenumberingMetadata/Files/File";
-
             // The document is read through App.Process.Renumbering rather than this, so this
             // instance must already be the one stored there when Initialize runs.
-            XmlNodeList file_nodes = this.App.Process.Renumbering.Doc.SelectNodes(XPath);
+            XmlNodeList file_nodes = this.App.Process.Renumbering.Doc.SelectNodes(FileEntryXPath);
             foreach (XmlNode n in file_nodes)
             {
                 string dgn_path = XmlHelper.GetAttributeValue(n, "fullpath");
@@ -88,7 +90,6 @@
             XmlNodeList renumbering_sheet_nodes;
             string dgn_metadata_nodes;
             bool renumber_flag;
-            string XPath;
 
             #region Initialize:  Update Sheet Reference Info, Create file nodes, Get dgn metadata nodes
 
@@ -100,26 +101,10 @@
                 this.App.SendMessage("UpdateSheetNumberReferences:" + this.UpdateSheetReferencesXml);
             }
 
-            // Get the renumbering node for the current dgn file
-            metadata_file_node = null;
-            // The throws are used as jumps to the catch. A read-only design file, or one whose
-            // path is not listed under Files (compared in lower case), returns "", telling the
-            // caller to load the metadata without renumbering.
-            try
-            {
-                string read_only = this.App.SendMessage("GetDesignFileReadOnly");
-                if (read_only.ToUpper() == "TRUE") { throw new Exception(); }
-
-                XPath = "/RenumberingMetadata/Files/File";
-                XPath += "[translate(@fullpath, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz') = ";
-                XPath += XmlHelper.CleanXpath(dgn_path.ToLower()) + "]";
-                metadata_file_node = App.Process.Renumbering.Doc.SelectSingleNode(XPath);
-                if (metadata_file_node == null) { throw new Exception(); }
-            }
-            catch 
-            {
-                return "";
-            }
+            // Get the renumbering node for the current dgn file. Without one, "" tells the caller
+            // to load the metadata without renumbering.
+            metadata_file_node = GetRenumberingFileNode(dgn_path);
+            if (metadata_file_node == null) { return ""; }
 
 
             // Load node for editing
@@ -160,6 +145,29 @@
 
             return dgn_metadata_nodes;
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the File entry for the current design file, with paths compared in lower case.
+        /// Null means the file is not to be renumbered: it is read-only, it is not listed under
+        /// Files, or the check itself failed.
+        /// </summary>
+        private XmlNode GetRenumberingFileNode(string dgn_path)
+        {
+            try
+            {
+                string read_only = this.App.SendMessage("GetDesignFileReadOnly");
+                if (read_only.ToUpper() == "TRUE") { return null; }
+
+                string xpath = FileEntryXPath;
+                xpath += "[translate(@fullpath, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz') = ";
+                xpath += XmlHelper.CleanXpath(dgn_path.ToLower()) + "]";
+                return App.Process.Renumbering.Doc.SelectSingleNode(xpath);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -212,20 +220,26 @@
             // the try and counts as no match. Parse uses the current culture.
             try
             {
-                double d1, d2;
-                d1 = Double.Parse(point_node_1.Attributes["x"].Value);
-                d2 = Double.Parse(point_node_2.Attributes["x"].Value);
-                if (d1 != d2) { return false; }
-                d1 = Double.Parse(point_node_1.Attributes["y"].Value);
-                d2 = Double.Parse(point_node_2.Attributes["y"].Value);
-                if (d1 != d2) { return false; }
-                d1 = Double.Parse(point_node_1.Attributes["z"].Value);
-                d2 = Double.Parse(point_node_2.Attributes["z"].Value);
-                if (d1 != d2) { return false; }
+                foreach (string name in new string[] { "x", "y", "z" })
+                {
+                    double d1 = Double.Parse(point_node_1.Attributes[name].Value);
+                    double d2 = Double.Parse(point_node_2.Attributes[name].Value);
+                    if (d1 != d2) { return false; }
+                }
                 return true;
             }
             catch { }
             return false;
+        }
+
+        // Stages the values on the field's text lines in order, starting at the first line. The
+        // sheet node itself is not touched here.
+        private void SetTextLines(XmlWrappers.DgnMetadata.SheetDataField field, params string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                field.TextLines[i].Text = values[i];
+            }
         }
 
         internal void UpdateSheetNode(XmlNode dgn_metadata_sheet_node, XmlNode renumbering_sheet_node)
@@ -249,16 +263,12 @@
                         
             // The description, project description, county and FPI fields write to TextLines[1],
             // so each of those fields needs at least two text lines.
-            number_node.TextLines[0].Text = r.GetSheetNumber();
-            sheet_description_node.TextLines[0].Text = r.GetSheetDescriptionLine1();
-            sheet_description_node.TextLines[1].Text = r.GetSheetDescriptionLine2();
-            project_description_node.TextLines[0].Text = r.GetProjectDescriptionLine1();
-            project_description_node.TextLines[1].Text = r.GetProjectDescriptionLine2();
-            route_node.TextLines[0].Text = r.GetStateRoadNumber();
-            county_node.TextLines[0].Text = r.GetCounty1();
-            county_node.TextLines[1].Text = r.GetCounty2();
-            fpi_node.TextLines[0].Text = r.GetFPI1();
-            fpi_node.TextLines[1].Text = r.GetFPI2();
+            SetTextLines(number_node, r.GetSheetNumber());
+            SetTextLines(sheet_description_node, r.GetSheetDescriptionLine1(), r.GetSheetDescriptionLine2());
+            SetTextLines(project_description_node, r.GetProjectDescriptionLine1(), r.GetProjectDescriptionLine2());
+            SetTextLines(route_node, r.GetStateRoadNumber());
+            SetTextLines(county_node, r.GetCounty1(), r.GetCounty2());
+            SetTextLines(fpi_node, r.GetFPI1(), r.GetFPI2());
 
             // The text changes above only stage values on the field objects. SetSheetDataField
             // writes each field back into the sheet node.
